The speed-limit trigger answers to any collider tagged "Car" but always measures the cached player car. Any other "Car"-tagged object sitting in the zone can therefore cost the player coins for the player's own speed, even when the player is somewhere else.

The repeat guard has a similar flaw. It is cleared whenever any "Car"-tagged collider leaves. A car built from several colliders can be charged twice in one pass when one of its colliders exits before the others.

Only the player car should be judged, and it should be charged once per pass.

Each physics step, `OnTriggerStay` runs for every collider inside the trigger. Its only filter is `col.gameObject.tag == "Car"`. Past that filter it reads `col` only once more, for a log message. The speed test reads `car.speed`, and `car` is the `VehicleControl` cached in `Start` from `GameManager.gameManager.myCar`, or the one `FindObjectOfType` returns later. So the trigger asks whether something tagged "Car" is inside, and then how fast the player is going. The two answers can be about different objects.

Here is a concrete case. The player drives at speed 30, doubled to 60, which is above the default `speedLimit` of 50. The player is nowhere near this sign. Another object tagged "Car" is parked inside the trigger volume. It could be a traffic vehicle, a prop, or a second car in the scene. Today the stay callback fires for that object. `60 > 50` holds and `damageReceived` is false, so outside free mode the player loses `RoadSignsCoinsPenalty` coins, gets the "Speed limit exceeded!" notice and has `ignoredRule` set. None of that has anything to do with the sign the player actually passed.

The second weakness is in `OnTriggerExit`. It sets `damageReceived = false` for any collider tagged "Car". A vehicle is often built from several colliders, such as a body and bumpers or wheel hulls, and each of them raises its own enter, stay and exit. Take the player car at speed 30 with a front and a rear collider. The front one enters first and the player is charged once, as intended. Then the front collider leaves the far side of the trigger while the rear one is still inside. The exit clears `damageReceived`. On the next step the rear collider's stay sees 60 above 50 with the flag clear, and the player is charged a second time for the same pass. The same reset also happens when an unrelated "Car"-tagged object leaves while the player is still inside.

Both problems come from the trigger not knowing which collider belongs to which vehicle. So I want to resolve each collider to its vehicle with `GetComponentInParent<VehicleControl>()`, and judge the collider only when that vehicle is the cached `car`. That call checks the collider's own object first and then walks up the hierarchy, so it works for a collider on the car root and for one on a child. I put this in a small private helper. It also returns false while `car` is still null, so every caller gets one clear answer.

I also considered comparing `col.gameObject` with `car.gameObject`. That fails for child colliders, which is exactly the multi-collider case. I considered a different tag check as well, but "Car" is evidently shared, and re-tagging scene objects is outside this component's job.

For the repeat guard, I want the flag to reset only when the player car has fully left. I keep a `HashSet<Collider>` of the player car's colliders currently inside. The stay callback adds `col` once it has confirmed the collider belongs to the player car. Adding to a set is idempotent, so doing it every step costs nothing extra. The exit callback removes `col` and clears `damageReceived` only when the set is empty.

I deliberately fill the set from the stay callback rather than from a new `OnTriggerEnter`. The cached car can still be null when the car enters; in that case the existing code looks it up and waits a step. An enter-based counter would miss that first collider and then be decremented below zero on exit. Filling the set from stay avoids that, because by then the player car is known. The set needs `System.Collections.Generic`, so that import comes in.

Some edge cases. Unity does not report an exit for a collider that is destroyed or disabled while inside a trigger. If such a collider stayed in the set, the flag would never reset for this sign. So on exit I also drop entries that compare equal to null through Unity's overloaded equality. A non-player "Car" collider leaving now only removes nothing from the set. If the player is still inside, the set is non-empty and the flag stays set. If the player is not inside, clearing a flag that should be clear anyway is harmless.

The lazy lookup keeps its current behaviour. When `car` is null, the step is spent on `FindObjectOfType` and returns before anything is recorded or judged. The comment above it stays true. Free mode, the coin arithmetic and clamp, the notification, `UpdateDamage` and the lose-state check are untouched. They simply run only for the player car now.

The header comment at the top says the flag blocks repeats until "the car leaves the trigger". That becomes imprecise, so I rewrite it to say that only the cached car's colliders count and that the flag clears when its last collider has left. `speedLimit`, `msg1` and `msg2` keep their names and defaults. Level setup that assigns `speedLimit = 50` keeps working as today. The road-rule test that runs speed 30 through a stay probably uses a collider on the player's own vehicle. If so, it still sees one penalty, because 60 exceeds 50 exactly as before.

Tests should pin down these cases. A "Car"-tagged collider without the player's `VehicleControl` in its parents causes no penalty, even at speed 30. A player car with two colliders crossing the trigger at speed 30 is charged exactly once when one collider exits before the other. After both colliders exit and the car re-enters, it is charged again. Speed 25, which doubles to exactly 50, is still not charged.

@@ -2,8 +2,11 @@
  * Penalises the player car for speeding inside this trigger. Start picks the warning texts and
  * caches the manager's car. While the car stays inside, a doubled speed above speedLimit takes
  * coins once per pass outside free mode. It also refreshes the damage display and may switch the
- * game to the lose state. The damageReceived flag blocks repeats until the car leaves the trigger.
+ * game to the lose state. Only colliders that belong to the cached car count; other objects tagged
+ * "Car" are ignored. The damageReceived flag blocks repeats until the car's last collider has left
+ * the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpeedLimits : MonoBehaviour
@@ -21,6 +24,9 @@
 	string reason = "Speed limit exceeded!";
 
 	VehicleControl car;
+
+	// Colliders of the cached car that are currently inside the trigger.
+	HashSet<Collider> playerColliders = new HashSet<Collider> ();
 
 	// Use this for initialization
 	void Start ()
@@ -49,6 +55,18 @@
 	
 	}
 
+	// True when the collider belongs to the cached player car, either on the car itself or on
+	// one of its children.
+	bool IsPlayerCollider (Collider col)
+	{
+		if (car == null) {
+			return false;
+		}
+
+		VehicleControl vehicle = col.GetComponentInParent<VehicleControl> ();
+		return vehicle == car;
+	}
+
 	void OnTriggerStay (Collider col)
 	{
 		if (col.gameObject.tag == "Car") {
@@ -58,6 +76,14 @@
 				car = FindObjectOfType<VehicleControl> ();
 				return;
 			}
+
+			// Only the player car is judged; other objects tagged "Car" inside the trigger
+			// say nothing about how fast the player drives.
+			if (!IsPlayerCollider (col)) {
+				return;
+			}
+
+			playerColliders.Add (col);
 
 
 			// Example: speed 30 doubles to 60, which exceeds the default limit of 50; speed 25
@@ -104,7 +130,15 @@
 	void OnTriggerExit (Collider col)
 	{
 		if (col.gameObject.tag == "Car") {
-			damageReceived = false;
+			playerColliders.Remove (col);
+			// Destroyed colliders never report an exit, so they are dropped here as well.
+			playerColliders.RemoveWhere (c => c == null);
+
+			// The car may carry several colliders; the flag is only cleared once the last
+			// one has left, so the same pass is not charged again.
+			if (playerColliders.Count == 0) {
+				damageReceived = false;
+			}
 		}
 	}
 }
